A character visiting the StackNyanko2 statue takes the statue's lock to climb on and its second lock to jump off, but gives each back only at the end of that stretch. If the visit is cut short or the statue is moved in between, the state does nothing about the lock, so every other character may queue or sit there for good. A visit that ends early for any reason must give back whatever that character holds, and never a lock held by someone else. The climb, the stay and the departure should also read as separate stages. Normal visits keep their present order.

The statue hands out its path through two locks. A character takes the first with SetLock before it leaves the queue, and the comment there says it stays held until after landing and starting the tail animation. The second, SetLock2, is taken before the turn and the jump back to path[0]. Each is given back by exactly one call, placed at the end of its stretch, and that call runs only if the coroutine gets that far.

The coroutine does not always get that far. OnFinished already allows for it: its comment says that restoring the shadow covers a state that ends in the middle of a jump. The entry jump falls inside the first locked stretch and the jump back inside the second, so the very case that comment describes is also a case where a lock is held. OnFinished restores the shadow and calls the statue's Finish with useFlag, the character and the index, but it says nothing about the lock.

Finish may do some clearing of its own; that still has to be checked in StackNyanko2. Its arguments do not say whether this character holds a lock, though, and this state is the one that takes and returns both, so I prefer to settle the matter here. If Finish clears a lock too, releasing it just before is probably harmless, because a normal visit already reaches Finish with its locks given back.

Take two characters, A and B, with A climbing and B queued. A's state ends mid-jump. Under the present lines nothing here calls SetLock(false, null), so unless Finish does, CheckLock() keeps returning true. B evaluates `true || ...` in its wait loop, yields, and does the same on every later frame. A seated character waiting to leave tests CheckLock() as well, so it is stuck in the same way.

With the new lines, A has heldLock equal to LockKind.In when OnFinished runs. ReleaseLock sets it to None and calls SetLock(false, null), and only then does Finish run. On B's next frame TryTakeLock sees CheckLock() return false, asks CheckFirstWait(B), and takes the lock if that returns true. Whether B is first at that moment depends on the statue's own list, which Finish probably updates for A.

The obvious shortcut is to call SetLock(false, null) and SetLock2(false, null) in OnFinished every time. That is wrong, because the release call names no owner. Suppose A is seated and B is climbing with the lock when A's state ends. An unconditional release would free B's lock while B is still in the air, and a third character could start its own climb. The state therefore has to remember what it holds itself, and in this example A's heldLock is None, so nothing is touched.

Another candidate is try/finally around each locked stretch. In an iterator the finally block runs when the iterator completes or is disposed, and Unity's coroutine machinery does not promise to dispose an iterator that is simply stopped. How this class's runner drops a routine is something I would have to check, and I do not want the guarantee to hang on it. OnFinished is the place the class already uses for cleaning up after an interrupted jump.

I keep the record as a small enum with None, In and Out rather than two booleans. A character gives back the entry lock before it ever asks for the exit one, so it never holds both, and one field states that directly. It also gives ReleaseLock a single switch to decide between SetLock and SetLock2.

Checking and taking belong together. The existing comment insists that both checks pass in the same frame, and today that holds because the SetLock call directly follows the loop. I put the two checks, the take and the record into TryTakeLock, so there is no point at which a lock is taken but not remembered. The order of evaluation stays as it is: CheckLock first, then CheckFirstWait for entry or CheckFirstOut for exit, the latter asked only when the lock is free.

Moving the statue needs the same care. OnDecopartsMoving restores the shadow and resets the scale and rotation, which suggests that any jump in progress is abandoned. If the routine later starts again in the same state object with its lock still taken, the character would wait on CheckLock() for a lock it holds itself, and could never get past it. Releasing there, before the base class handles the move, avoids that. If the old routine somehow carried on instead, its later ReleaseLock would find None and do nothing, so it could not free a lock that another character had taken meanwhile.

I also split the long routine, because the locks are easier to reason about when each one lives inside a single stage. InRoutine keeps the walk to the queue point and then runs MountRoutine, StayRoutine and LeaveRoutine in turn. MountRoutine takes and returns the entry lock, LeaveRoutine takes and returns the exit lock, and StayRoutine holds neither. MountRoutine reads path[0] again for itself, since the jump base still takes its z from the queue point.

The stages start through RunAsyncAndBlockedResume followed by a yield, the way OnDecopartsMoving already starts the base routine. I expect the caller to stay blocked until the stage is over, as the name says. A stage change may cost an extra frame or so, which does not matter next to a stay of ten seconds. It would matter between the checks and the take, and that is why each wait loop sits in the same stage as the lock it obtains instead of forming a stage of its own.

ReleaseLock has to be safe from OnFinished in every situation. The state can end before nyankoStatue is assigned, or after the statue object is destroyed, so it clears the record first and returns if there is no statue. Calling it twice is harmless for the same reason. I leave the statue's input lock alone: the header says it is set before the stay, an ordinary visit does not hand it back at its end either, and so it is probably the statue's to clear.

A test should drive two characters and end the first one's state at three moments: while it climbs, while it sits and while it jumps back. After the first and third, CheckLock() should be false and the other character should move on once it is first in line. After the second, with the other character climbing, the lock should still be held. Moving the statue during a climb should also leave it free, and an uninterrupted visit should take and return each lock exactly once.

@@ -4,7 +4,9 @@
  * jumps along a Bezier arc to the second route point, then releases the lock. After the wait list
  * empties, it sets the statue's input lock, stays ten seconds, waits until the lock is free and
  * CheckFirstOut accepts it, and jumps back to the first point while holding SetLock2. OnFinished
- * restores the hidden shadow and passes useFlag, the character and index to the statue's Finish.
+ * restores the hidden shadow, gives back a lock this character still holds, and passes useFlag, the
+ * character and index to the statue's Finish. Moving the statue gives a held lock back as well. The
+ * climb, the stay and the departure are MountRoutine, StayRoutine and LeaveRoutine.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	private StackNyanko2.RouteParam	routeParam		= null;
 	StackNyanko2.ActionType			actionType		= StackNyanko2.ActionType.NUM;
 
+	// The statue lock this character holds. The entry lock is given back before the exit lock is
+	// asked for, so one value is enough.
+	private enum LockKind
+	{
+		None,
+		In,		// SetLock
+		Out,	// SetLock2
+	}
+	private LockKind				heldLock		= LockKind.None;
+
 	// コンストラクタ
 	public CharacterState_Decoparts_StackNyanko2 (Character chara, CharacterAnimeManager anime, System.Object param, bool resume)
 		:base(chara, anime, CharacterState.Decoparts_StackNyanko2)
@@ -31,6 +43,9 @@
 		// The jump hides the shadow, so restoring it here covers a state that ends in the middle
 		// of a jump.
 		RestoreShadow();
+		// The same goes for a lock: a visit cut short never reaches its own release. This runs
+		// before Finish, the order an uninterrupted visit has too.
+		ReleaseLock();
 		if( decoparts != null && routineParam != null ){
 			((StackNyanko2)decoparts).Finish( routineParam.useFlag, character, routineParam.index );
 		}
@@ -41,6 +56,9 @@
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		RestoreShadow();
+		// A lock kept over the move would make this character wait for itself if the routine
+		// starts again.
+		ReleaseLock();
 		if( decoparts != null ){
 			decoparts.transform.localScale     = Vector3.one;
 			decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -61,6 +79,62 @@
 		}
 	}
 
+	// ロック取得
+	// Checks and takes in one call, so no other character can get in between and every lock taken
+	// is recorded in heldLock. Returns false while this character has to go on waiting.
+	private bool TryTakeLock( LockKind kind )
+	{
+		// A lock held by another character keeps this one waiting even when it is first in line.
+		if( nyankoStatue.CheckLock() == true ){
+			return false;
+		}
+
+		switch( kind )
+		{
+		case LockKind.In:
+			if( nyankoStatue.CheckFirstWait( character ) == false ){
+				return false;
+			}
+			nyankoStatue.SetLock(true, character);
+			break;
+		case LockKind.Out:
+			if( nyankoStatue.CheckFirstOut( character ) == false ){
+				return false;
+			}
+			nyankoStatue.SetLock2(true, character);
+			break;
+		default:
+			return false;
+		}
+
+		heldLock = kind;
+		return true;
+	}
+
+	// ロック解除
+	// Releasing names no owner, so it is done only for a lock recorded as this character's own.
+	// Without one this does nothing, which makes it safe to call at any time.
+	private void ReleaseLock()
+	{
+		LockKind kind	= heldLock;
+		heldLock		= LockKind.None;
+
+		// The state can end before the statue is looked up or after it is destroyed.
+		if( nyankoStatue == null ){
+			return;
+		}
+
+		switch( kind )
+		{
+		case LockKind.In:
+			nyankoStatue.SetLock(false, null);
+			break;
+		case LockKind.Out:
+			nyankoStatue.SetLock2(false, null);
+			break;
+		}
+	}
+
 	IEnumerator InRoutine( StackNyanko2.RoutineParam param, bool resumed )
 	{
 		Vector3 queuePoint = param.param.path[0];
@@ -69,14 +143,23 @@
 		// うろうろ待機
 		PlayLoop( CharaAnime.Wait ); yield return null;
 
-		// Both checks must pass in the same frame, so a lock held by another character keeps this
-		// one queued even when CheckFirstWait accepts it.
-		while( nyankoStatue.CheckLock() == true || nyankoStatue.CheckFirstWait( character ) == false ){
+		// Each stage runs to its end before the next one starts.
+		RunAsyncAndBlockedResume( MountRoutine(param), null, null ); yield return null;
+		RunAsyncAndBlockedResume( StayRoutine(), null, null ); yield return null;
+		RunAsyncAndBlockedResume( LeaveRoutine(param), null, null ); yield return null;
+	}
+
+	// 像に登る
+	IEnumerator MountRoutine( StackNyanko2.RoutineParam param )
+	{
+		Vector3 queuePoint = param.param.path[0];
+
+		// The wait belongs to this stage, so the lock is taken in the frame the checks pass.
+		while( TryTakeLock( LockKind.In ) == false ){
 			yield return null;
 		}
 		// The lock stays held from leaving the queue until after landing and starting the tail
 		// animation, so only one character moves from queue to statue at a time.
-		nyankoStatue.SetLock(true, character);
 
 		Vector3 jumpBase = nyankoStatue.jumpBasePosition;
 		// Only x and y come from the statue's jump base; z is taken from the queue point.
@@ -156,8 +239,13 @@
 		PlayLoop( CharaAnime.StackFront ); yield return null;
 
 		// ロック解除
-		nyankoStatue.SetLock(false, null);
-
+		ReleaseLock();
+	}
+
+	// 像の上で過ごす
+	// No lock is held here, so others can climb on while this character sits.
+	IEnumerator StayRoutine()
+	{
 		// 出待準備ができるまで待機
 		while( nyankoStatue.GetWaitListCount() > 0 ){
 			yield return null;
@@ -172,11 +260,15 @@
 			yield return null;
 		}
 		
+	}
+
+	// 像から降りる
+	IEnumerator LeaveRoutine( StackNyanko2.RoutineParam param )
+	{
 		// 経路が確保できるまで待機
-		while( nyankoStatue.CheckLock() == true || nyankoStatue.CheckFirstOut( character ) == false ){
-			yield return null;
-		}
-		nyankoStatue.SetLock2(true, character);
+		while( TryTakeLock( LockKind.Out ) == false ){
+			yield return null;
+		}
 
 		// The turn below faces the opposite way from the entry direction, toward the way out.
 		PlayLoop( CharaAnime.Wait ); yield return null;	
@@ -193,6 +285,6 @@
 
 		// 出る
 		PlayJumpMotionAsync(TransformPoint( param.param.path[0] ), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT); yield return null;
-		nyankoStatue.SetLock2(false, null);
+		ReleaseLock();
 	} // end routine
 } // end class
